When a user deletes a life from a quote, the confirmation question gives only the display name. Two lives of one quote can easily share a name, for example a parent and a child. The user then has nothing in the question to show which one is about to go, and a wrong YES takes the wrong life off the quote.

The question should also say what kind of life it is, in words that match the "New ..." actions: person, child, parent, extended family member or institution. The kind must always agree with the capture process the life opens in for editing. The rest of the wording and the YES/NO choice stay as they are.

The delete action builds its question from one value, the DisplayName of the shown life's client, followed by "will be removed from this quote. Please confirm." That is enough while every name on the quote is different. A quote holds lives of several kinds, though, and families reuse names. If a parent and a child display alike, the two questions are the same text, and the user has to trust that the right life was selected before pressing delete.

What tells such lives apart is already known. Each life carries a ProductRelationCode, and the routing for editing reads its first letter: "M" goes to the child capture, "I" to the parent capture, "W" to the extended family capture, and anything else to the person capture. An institution is recognised earlier, by its type, whatever the code says. So the kind of a life is a settled idea here, but it exists only as the branches of the edit method, where the delete question cannot use it.

The quick way is to put a second switch on the letter into DoDelete. I don't want that, because the rule would then live in two places and could drift apart: a letter added for editing would go on being called a person in the question. Printing the raw code is the other cheap option, but "M01" means little to someone who captured the life through a button labelled "New child". I would rather state the rule once, as a method that returns a kind, and let both the routing and the question ask it.

For the result I use a small private enum, LifeKind, with one value for each of the five capture processes. Returning the display word itself would be shorter, but then the routing would switch on text meant for the user, and a change of wording could send a life to the wrong capture process. With the enum, GetLifeKind decides and GetLifeKindText only words the answer. All of it can stay private, so nothing becomes available to other code that wasn't before.

Take a life whose client displays as "Client A" with the code "M01". Today the question reads "Client A will be removed from this quote. Please confirm." With the change it reads "Client A (child) will be removed from this quote. Please confirm." A second life, also displaying as "Client A" but with the code "I02", gives exactly the first text today; afterwards it says "Client A (parent) will be removed from this quote. Please confirm." I put the kind in brackets after the name so that the name still leads and the rest of the sentence is untouched.

The routing has to come out the same for every input. An institution is still tested first, so its relation code never matters. A null or empty code still becomes an empty string before Substring is reached, and so still falls to the person case. Codes such as "V01" match none of the three letters and stay with the person capture. The comparison remains case-sensitive, as it is now. A null client is not an Institution under the type test, so it takes the same path as before, and the casts to Person and Institution sit in the same branches they sit in today.

In DoDelete I read the code from CurrentScreen.CurrLife and do not look the life up again by its key. That is the very object handed on to ClientDeleteConfirmReturned, so the question describes what the handler receives. The early return already covers the case of no current life, so the new argument needs no check of its own. I do rely on the life always carrying a ProductRelationCode object, even when its value is empty; the edit path probably makes the same assumption when it reads the code of a life it has found.

The fallback word deserves a thought. A person with an unknown or missing code is called "person", which says less than "child" or "parent". It is still honest, since that is the capture process the life opens in, and it matches the "New person" action. Guessing something more exact from other letters would invent a meaning that the routing doesn't have.

Comments have to follow the code. The class summary should mention that the question before a removal names the kind, and the summary on DoDelete should say so as well. The explanation of the letters belongs with the method that now holds the rule, so the routing's own summary can shrink to saying that it goes by kind.

Tests should pin the question for one life of each kind, including two lives with the same display name that must give different texts, and one person with an empty code that must read "person". An institution whose code starts with "M" should still read "institution". Beside that, each kind should open the same capture process as before, so that the shared rule is held from both sides. Any existing test that compares the whole confirmation text will need the new wording, which still has to be checked.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The lives' capture: new lives of each kind and editing a life go to the capture process
-    /// of its kind, opened on this quote; the quote's kind (FLIP, package class) comes in on
-    /// initialisation.
+    /// of its kind, opened on this quote; the question before a removal names that kind. The
+    /// quote's kind (FLIP, package class) comes in on initialisation.
     /// </summary>
     public partial class InsuredLivesListWorkItem
     {
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Asks first; ClientDeleteConfirmReturned removes the shown life on YES.
+        /// Asks first, naming the shown life and its kind, as lives of one quote can share a name;
+        /// ClientDeleteConfirmReturned removes the shown life on YES.
         /// </summary>
         [ActionItem(DELETE_ACTION_ID, "Delete", "Remove the selected life from this quote.", 1)]
         private void DoDelete(string actionId)
@@ -55,7 +56,8 @@
             if (!GetQuoteForCapture(out currQuote) || (CurrentScreen.CurrLife == null)) return;
 
             UserMessageProcess process = new UserMessageProcess(Process.Controller);
-            process.Message = string.Format("{0} will be removed from this quote. Please confirm.", CurrentScreen.CurrLife.InsuredClient.DisplayName);
+            LifeKind kind = GetLifeKind(CurrentScreen.CurrLife.InsuredClient, CurrentScreen.CurrLife.ProductRelationCode.Val);
+            process.Message = string.Format("{0} ({1}) will be removed from this quote. Please confirm.", CurrentScreen.CurrLife.InsuredClient.DisplayName, GetLifeKindText(kind));
             process.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
             EnterProcess(process, new ProcessPoppedHandler(ClientDeleteConfirmReturned), new object[] { currQuote, CurrentScreen.CurrLife });
         }
@@ -84,6 +86,50 @@
         }
 
         /// <summary>
+        /// The kinds of life, each with its own capture process.
+        /// </summary>
+        private enum LifeKind
+        {
+            Person,
+            Child,
+            Parent,
+            ExtendedFamily,
+            Institution
+        }
+
+        /// <summary>
+        /// An institution by its type; a person by the first letter of the relation code: "M" a
+        /// child, "I" a parent, "W" an extended family member, any other a person.
+        /// </summary>
+        private static LifeKind GetLifeKind(Client client, string productRelationCode)
+        {
+            if (client is Institution) return LifeKind.Institution;
+
+            switch (string.IsNullOrEmpty(productRelationCode) ? "" : productRelationCode.Substring(0, 1))
+            {
+                case "M": return LifeKind.Child;
+                case "I": return LifeKind.Parent;
+                case "W": return LifeKind.ExtendedFamily;
+                default: return LifeKind.Person;
+            }
+        }
+
+        /// <summary>
+        /// The kind in the words of the "New ..." actions.
+        /// </summary>
+        private static string GetLifeKindText(LifeKind kind)
+        {
+            switch (kind)
+            {
+                case LifeKind.Child: return "child";
+                case LifeKind.Parent: return "parent";
+                case LifeKind.ExtendedFamily: return "extended family member";
+                case LifeKind.Institution: return "institution";
+                default: return "person";
+            }
+        }
+
+        /// <summary>
         /// Edits a life of this quote in the capture process of its kind, by its relation code.
         /// </summary>
         private void GoToClientEditProcess(Client client)
@@ -93,27 +139,22 @@
         }
 
         /// <summary>
-        /// An institution goes to the institution capture; a person by the first letter of the
-        /// relation code: "M" a child, "I" a parent, "W" an extended family member, any other a
-        /// person.
+        /// Opens the client in the capture process of its kind, see GetLifeKind.
         /// </summary>
         private void GoToClientEditProcess(Client client, string productRelationCode)
         {
-            if (client is Institution)
+            switch (GetLifeKind(client, productRelationCode))
             {
-                EnterInstitutionCapture((Institution)client);
-                return;
-            }
-
-            switch (string.IsNullOrEmpty(productRelationCode) ? "" : productRelationCode.Substring(0, 1))
-            {
-                case "M":
+                case LifeKind.Institution:
+                    EnterInstitutionCapture((Institution)client);
+                    break;
+                case LifeKind.Child:
                     EnterChildCapture((Person)client);
                     break;
-                case "I":
+                case LifeKind.Parent:
                     EnterParentCapture((Person)client);
                     break;
-                case "W":
+                case LifeKind.ExtendedFamily:
                     EnterExtendedFamilyCapture((Person)client);
                     break;
                 default:
